How fast a slideout opens and closes depends on the frame rate: at 30 frames per second the options take twice as long as at 60. All options also vanish on the first option's position alone, so farther ones blink out well short of home.

Slides should take the same time on any device, with `rate` keeping its 60 fps feel, even if closing options stay visible slightly longer. Each option should be shown by its own progress and actually arrive. Menu authors should also get an optional `itemDelay` in seconds, zero by default, so options leave one by one and return in reverse.

The motion lives in `UpdateButtons`. On every call it moves each item by `rate` of whatever distance is left, towards `TargetScreenPosition` when `IsActive` is true and towards `InitialScreenPosition` otherwise. Nothing in that calculation knows how much time has passed. The manager's `Update` loops over the slideouts, so the number of steps per second is simply the number of frames per second.

With the default `rate` of 0.25, an opening item has covered 1 - 0.75^6, about 0.82 of its way, after six calls. At 60 frames per second that is a tenth of a second. At 30 frames per second the same tenth holds only three calls and the item is at about 0.58. The menu feels sluggish on the slower device, and no single value of `rate` can suit both.

The second weakness is in `Render`. It measures how far `buttons[0]` is from home and draws the whole slideout only while that distance is above 0.05. The positions that the game's scene setup uses are fractions of the screen: every option starts at (0.92, 0.08) and the targets run down from 0.3 in steps of 0.08. The first option therefore travels 0.22, and a fifth one would travel 0.54.

On closing, the first option is still 0.052 from home after five calls and 0.039 after six, so the sixth call hides everything. At that moment the fifth option is still about 0.096 away from the menu button, nearly a tenth of the screen, and it simply disappears. The same test has two harsher corners. If the first item does not move at all, its distance is always zero and no item is ever drawn. If the first entry is null, the test dereferences it, although the loops in `UpdateButtons` and `DoWindow` both tolerate null entries.

Both problems come from the same gap: the only record of a slide is the current screen position. I want each item to know the share of its own way that it has covered, from 0 at home to 1 at the target. The position then follows from that share by interpolating between the two end points, and the decision to draw can be made per item without comparing distances that differ from item to item.

For the timing I keep the easing curve and correct the exponent. The step becomes 1 - (1 - rate)^(time * 60), so `rate` means the share of the remaining way covered in a sixtieth of a second. Values already tuned in scenes keep their feel at 60 frames per second. The simpler alternative, multiplying `rate` by the elapsed time, is only an approximation and drifts apart on long frames. Replacing `rate` with a duration would be clean, but it would change the meaning of a public field that scenes may have saved.

With the new step a 30 fps frame covers 1 - 0.75^2, or 0.4375, of what is left. Three of those reach 1 - 0.75^6, the same 0.82 that six frames at 60 fps reach. On closing, an item stops being drawn once its share is 0.05 or less. At 60 fps that happens after eleven steps, when the share is about 0.042 and the fifth option is about 0.023 from home. At 30 fps it happens after six steps. That is 0.18 against 0.2 seconds, a difference smaller than one slow frame.

This does mean that the options stay visible a little longer on closing than they do today, eleven steps instead of six at 60 fps. I accept that, because the extra frames are exactly the part of the way that is currently cut off. The limit as a share of the way also treats a short path and a long one alike, and it lets an item that stays in place be shown.

The clock matters. `Time.deltaTime` is the obvious source, but it follows the time scale, and a game that pauses by setting the scale to zero would freeze its menu half open. The present code moves once per call whatever the time scale is. So I measure real time through `Time.realtimeSinceStartup` and let each slideout remember when it last moved. That also keeps `UpdateButtons` free of parameters, so any other caller still compiles.

Real time has its own trap: after a long stall, or after the component has been off for a while, the measured interval can be huge and the slide would finish in one jump. I cap a single step at 0.1 seconds. With the default `rate` such a step covers about 0.82 of the remaining way, so some motion is still seen. Below ten frames per second the slide gets slower than intended, which is a fair price.

Interpolation only ever gets closer to its goal, so I also finish the last thousandth explicitly. With the default `rate` that takes about 25 sixtieths of a second, and from then on the item sits exactly on its target or its home position. A `rate` of 0 still never moves and a `rate` of 1 still arrives in one step, as long as some time has passed.

Once the slideout counts time, the staggered slide is a small addition. It needs the time since the last change of direction, so `IsActive` gets a real setter that restarts that count only when the value changes. Each entry then waits for its turn: by index going out, by reversed index coming back. With an `itemDelay` of 0.05 and three options, they leave at 0, 0.05 and 0.1 seconds, and the third goes home first. An item whose turn falls inside a frame moves only for the rest of that frame, so the stagger does not depend on the frame rate either. A negative delay counts as zero.

Reversing in mid-slide has to stay calm. Since the share is kept, an item turns round from where it is, and one that never left just stays at home. With a delay, an item caught halfway holds its place until its turn comes, which I find acceptable. `Init` puts every item back at home, so it has to restart the count as well; otherwise a slideout that is still active at that point would send all its items out at once. The share itself is reset in `InitARRects`, next to the line that resets the position, so the two cannot disagree.

A test should drive one slideout with frames of different lengths over the same total time and compare the positions. It should also check that every option ends exactly on its target and exactly at home, that a null or motionless first entry leaves the others drawn, that a zero time scale does not stop the slide, and that a delay gives the right order both ways, including a reversal halfway. With `itemDelay` left at zero, all options should share the same progress throughout.

@@ -3,6 +3,8 @@
 /****************************
  * Used 1 when there are multilple buttons on the page and each button has multiple options that show up below them
  * Ex: When a user presses the tools button, the toolbar icons slide into view, but the show/hide hints button doesn't
+ * Each option slides along its own way, at a speed that is set in time and not in frames.
+ * Options can leave one after another (see SlideButton.itemDelay), they then return in the opposite order
  * Doesn't work with landscape mode menus right now
  ***************************/
  
@@ -16,7 +18,26 @@
 	
 	public  bool active = true;
 	
+	/// The share of the remaining way that an item covers in 1/60 of a second, from 0 to 1.
 	public float rate = 0.25f;
+	
+	/// The seconds between one item setting out and the next. At 0 all items move together.
+	public float itemDelay = 0f;
+	
+	/// The frame rate at which a single frame covers exactly the share given by rate.
+	private const float ReferenceFrameRate = 60f;
+	
+	/// The longest time, in seconds, that a single update may move the items for.
+	private const float MaxTimeStep = 0.1f;
+	
+	/// Whether the items are on their way out (or are out) rather than on their way home.
+	private bool isActive;
+	
+	/// The seconds since the items last changed direction.
+	private float slideTime;
+	
+	/// When the items were last moved, in real seconds since startup.
+	private float lastUpdateTime;
 
 	
 	public SlideButton(){
@@ -24,14 +45,31 @@
 	}
 
 	
-	public bool IsActive { get; set; }
+	/// True while the items should be out. A change starts a new slide from wherever the items are.
+	public bool IsActive
+	{
+		get { return isActive; }
+		set
+		{
+			if (isActive == value)
+				return;
+			
+			isActive = value;
+			slideTime = 0f;
+		}
+	}
+	
 	public bool IsEnabled { get; set; }
 	
 	/*
 	 * Assign styles and layout rects to each item in the slideout.
+	 * This puts every item back at its initial position, so the slide starts over as well.
 	 */
 	public void Init()
 	{
+		slideTime = 0f;
+		lastUpdateTime = Time.realtimeSinceStartup;
+		
 		foreach (SlideButtonLayoutItem button in buttons)
 		{
 			button.InitStyles(MenuManager.Instance.menuSkin);
@@ -41,38 +79,73 @@
 	
 	/*
 	 * Move the items towards their target position when active, back to their initial position otherwise.
+	 * How far they get depends on the time since the last call, not on the number of calls.
 	 */
 	public void UpdateButtons()
 	{
 		rate = Mathf.Clamp(rate, 0f, 1f);
+		
+		float timeStep = NextTimeStep();
+		slideTime += timeStep;
+		
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] == null)
+				continue;
+			
+			// An item whose turn comes during this step only moves for the rest of the step.
+			float moveTime = Mathf.Min(timeStep, slideTime - GetStartDelay(i));
+			if (moveTime > 0f)
+				buttons[i].Slide(IsActive, GetShareCovered(moveTime));
+		}
+	}
+	
+	/*
+	 * The seconds since the last call. Real time is used so that the menu still moves when the time scale is 0.
+	 * The result is capped, so that a slide stays visible after a long frame.
+	 */
+	private float NextTimeStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		float timeStep = Mathf.Clamp(now - lastUpdateTime, 0f, MaxTimeStep);
+		lastUpdateTime = now;
+		return timeStep;
+	}
+	
+	/*
+	 * The seconds an item waits after a change of direction. The first item leaves first and returns last.
+	 */
+	private float GetStartDelay(int index)
+	{
+		int turn = IsActive ? index : buttons.Length - 1 - index;
+		return turn * Mathf.Max(itemDelay, 0f);
+	}
+	
+	/*
+	 * The share of the remaining way that is covered in the given number of seconds.
+	 */
+	private float GetShareCovered(float seconds)
+	{
+		return 1f - Mathf.Pow(1f - rate, seconds * ReferenceFrameRate);
+	}
+	
+	/*
+	 * Draw the items only while they are away from their initial position.
+	 * Each item is judged by its own progress.
+	 */
+	public void Render()
+	{
+		if (IsEnabled)
+		{
+			DoWindow(0);
+		}
+	}
+	
+	private void DoWindow(int windowId)
+	{
 		foreach (SlideButtonLayoutItem button in buttons)
 		{
-			if (button != null)
-			{
-				if (IsActive)
-					button.layoutRect.screenPosition = Vector2.Lerp(button.layoutRect.screenPosition, button.TargetScreenPosition, rate);
-				else
-					button.layoutRect.screenPosition = Vector2.Lerp(button.layoutRect.screenPosition, button.InitialScreenPosition, rate);
-			}
-		}
-	}
-	
-	/*
-	 * Draw the items only while they are away from their initial position.
-	 */
-	public void Render()
-	{
-		if (buttons.Length > 0 && Vector2.Distance(buttons[0].layoutRect.screenPosition, buttons[0].InitialScreenPosition) > 0.05f && IsEnabled)
-		{
-			DoWindow(0);
-		}
-	}
-	
-	private void DoWindow(int windowId)
-	{
-		foreach (SlideButtonLayoutItem button in buttons)
-		{
-			if (button != null)
+			if (button != null && button.IsOut)
 				button.Render();
 		}
 	}
@@ -88,9 +161,41 @@
 	/// The target on-screen position for this item.
 	public Vector2 TargetScreenPosition;
 	
+	/// An item that has covered no more than this share of its way is not drawn.
+	private const float HiddenShare = 0.05f;
+	
+	/// An item closer than this share to the end of its way counts as having arrived.
+	private const float ArrivalShare = 0.001f;
+	
+	/// The share of the way from the initial to the target position that is covered, from 0 to 1.
+	private float progress;
+	
+	/// Whether this item is far enough out to be drawn.
+	public bool IsOut
+	{
+		get { return progress > HiddenShare; }
+	}
+	
+	/*
+	 * Cover the given share of what is left of the way, to the target position or back to the initial one.
+	 */
+	public void Slide(bool outwards, float share)
+	{
+		float destination = outwards ? 1f : 0f;
+		progress = Mathf.Lerp(progress, destination, share);
+		
+		// Lerp only ever gets closer, so finish the last bit of the way here.
+		if (Mathf.Abs(destination - progress) < ArrivalShare)
+			progress = destination;
+		
+		layoutRect.screenPosition = Vector2.Lerp(InitialScreenPosition, TargetScreenPosition, progress);
+	}
+	
 	
 		public override void InitARRects()
 	{
+		// The position follows from the progress, so both go back to the start together.
+		progress = 0f;
 		layoutRect.screenPosition = InitialScreenPosition;
 		layoutRect.screenPositionIsPercentage = true;
 		base.InitARRects();
@@ -128,7 +233,8 @@
 
 
 	/**
-	 * Update the buttons to stay on screen.
+	 * Move the items of every slideout.
+	 * Each slideout measures the elapsed time itself, so the frame rate does not matter here.
 	 */
 	private void Update()
 	{
